The withdrawal handling in the valuation report repeats the same "null means zero, otherwise read the decimal as a double" expression more than a dozen times, sometimes nested three deep in one arithmetic expression. This makes the paid-in and gross-up formulas hard to read and easy to get wrong when a column changes. The reads should be expressed once and the formulas made legible, with identical results.

Inside the row loop, every nullable numeric column is read with the inline pattern `Results.IsDBNull(col) ? 0 : (double)Results.GetDecimal(col)`. This covers the cost basis, the penalty percentage, the cash amount, the flat fee and the sale basis. In the liquidation branch and the payment branch the cash and sale-basis columns are each read twice, once for `t.ThisDate` and once for `t.PaidIn`. The `ThisDate` expression also wraps three of these ternaries inside a parenthesised sum, `Math.Abs` and a division. The formula the comments describe, cash plus fee plus sale basis grossed up by `1 - Percent`, is buried under the null handling. A reader has to match parentheses to see which columns the fee is excluded from.

I want one small private static helper that takes the reader and an ordinal and returns the column as a double, or 0 when it is null. It sits next to the other class members, and every inline ternary becomes a call to it. In each withdrawal branch I also read cash and the absolute sale basis once into locals. Then `ThisDate` reads as `-(cashPaid + fee + saleBasis) / (1d - Percent)` and `PaidIn` reads as `-(cashPaid + saleBasis)`, which is exactly what the comments above them say. I considered merging the two branches into one method parameterised by the W or W2 ordinals. That changes the structure, not just the idiom, and the branches differ in how they are selected, so I keep them separate and only simplify their bodies.

Behaviour must not move. The helper does the same `(double)GetDecimal` cast and returns 0 for DBNull, so each value is bit-for-bit what the ternary produced. The sums keep their left-to-right order, cash then fee then sale basis, so floating-point rounding is unchanged. `Math.Abs` still applies only to the sale basis. The `Percent == 1` test still falls back to `t.PIPE`. The new locals live in the `if` block and in the nested `else` block, which are sibling scopes, so reusing the names `cashPaid` and `saleBasis` in both compiles. `totalUnits` and `t.Units` stay unguarded `GetDecimal` reads, as they are today, because nulls there are not treated as zero now and I am not changing that.

Take a liquidation row with CashWithdrawn null, FlatFee 10, SaleBasis -90 and PercentPenalty null. Today Percent is 0, `ThisDate` is -(0 + 10 + 90) / 1 = -100 and `PaidIn` is -(0 + 90) = -90. With the helper, cashPaid is 0, saleBasis is 90 and the fee is 10, so the result is again -100 and -90. The commented example of cash 900, fee 10, sale basis 90 and penalty 0.1 still gives -1000 / 0.9 = -1111.11 for ThisDate and -990 for PaidIn.

A test should run the report over rows with null and non-null W and W2 columns, including a 100% penalty. It should confirm that `ThisDate`, `PaidIn` and `PIPE` for each `CTransaction` match the values produced before the refactor. Nothing callers use changes: `Transactions`, `MemberBalance`, `CTransaction` and `CTotal` keep their shapes, and the helper is private.

@@ -87,6 +87,14 @@
         /// member maps to the same CTotal.
         /// </summary>
         public Hashtable MemberBalance;
+
+        /// <summary>
+        /// Reads a decimal column as a double, treating a null value as 0.
+        /// </summary>
+        private static double DecimalOrZero(IDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? 0 : (double)reader.GetDecimal(column);
+        }
 
         /// <summary>
         /// Uses online quotes and shows no progress.
@@ -215,7 +223,7 @@
                         t.Date = Results.GetDateTime(dateStampColumn);
                         t.ID = Results.GetInt32(idColumn);
                         // A null cost basis counts as 0.
-                        t.PIPE = Results.IsDBNull(unitValueColumn) ? 0 : (double)Results.GetDecimal(unitValueColumn);
+                        t.PIPE = DecimalOrZero(Results, unitValueColumn);
                         t.Type = type;
                         t.Units = (double)Results.GetDecimal(unitsColumn);
                         t.MemberID = Results.GetInt32(memberIDCol);
@@ -242,8 +250,9 @@
                             // withdrawals recorded on this transaction. The payment branch below
                             // reads W2 instead, which joins withdrawals whose payment transaction
                             // is this one.
-                            double Percent = Results.IsDBNull(percentPenaltyColumn) ? 
-                                    0 : (double)Results.GetDecimal(percentPenaltyColumn); // Penalty in percentage
+                            double Percent = DecimalOrZero(Results, percentPenaltyColumn); // Penalty in percentage
+                            double cashPaid = DecimalOrZero(Results, cashPaidColumn);
+                            double saleBasis = Math.Abs(DecimalOrZero(Results, saleBasisCol));
                             // A 100% penalty would divide by zero, so the cost basis is used
                             // instead. Otherwise cash, fee and sale basis are grossed up by the
                             // penalty. For example, cash 900, fee 10, sale basis 90 and penalty
@@ -251,14 +260,11 @@
                             if (Percent == 1)
                                 t.ThisDate = t.PIPE;   // during a withdrawal
                             else
-                                t.ThisDate = -((Results.IsDBNull(cashPaidColumn) ? 0 : (double)Results.GetDecimal(cashPaidColumn)) +
-                                        (Results.IsDBNull(flatFeeColumn) ? 0 : (double)Results.GetDecimal(flatFeeColumn)) +
-                                         Math.Abs(Results.IsDBNull(saleBasisCol) ? 0 : (double)Results.GetDecimal(saleBasisCol)))
+                                t.ThisDate = -(cashPaid + DecimalOrZero(Results, flatFeeColumn) + saleBasis)
                                                / (1d - Percent);
                             // Paid-in leaves out the flat fee and the penalty. With the same
                             // numbers it is -(900 + 90) = -990.
-                            t.PaidIn = -((Results.IsDBNull(cashPaidColumn) ? 0 : (double)Results.GetDecimal(cashPaidColumn)) +
-                                         Math.Abs(Results.IsDBNull(saleBasisCol) ? 0 : (double)Results.GetDecimal(saleBasisCol)));
+                            t.PaidIn = -(cashPaid + saleBasis);
                         }
                         else
                         {
@@ -266,17 +272,15 @@
                             // columns.
                             if (type == TAccount.WITHDRAWAL_PAYMENT)   //cash withdrawal
                             {
-                                double Percent = Results.IsDBNull(percentPenaltyColumn2) ? 
-                                                    0 : (double)Results.GetDecimal(percentPenaltyColumn2); // Penalty in percentage
+                                double Percent = DecimalOrZero(Results, percentPenaltyColumn2); // Penalty in percentage
+                                double cashPaid = DecimalOrZero(Results, cashPaidColumn2);
+                                double saleBasis = Math.Abs(DecimalOrZero(Results, saleBasisCol));
                                 if (Percent == 1)
                                     t.ThisDate = t.PIPE;   // during a withdrawal
                                 else
-                                    t.ThisDate = -((Results.IsDBNull(cashPaidColumn2) ? 0 : (double)Results.GetDecimal(cashPaidColumn2)) +
-                                            (Results.IsDBNull(flatFeeColumn2) ? 0 : (double)Results.GetDecimal(flatFeeColumn2)) +
-                                             Math.Abs(Results.IsDBNull(saleBasisCol) ? 0 : (double)Results.GetDecimal(saleBasisCol)))
+                                    t.ThisDate = -(cashPaid + DecimalOrZero(Results, flatFeeColumn2) + saleBasis)
                                                    / (1d - Percent);
-                                t.PaidIn = -((Results.IsDBNull(cashPaidColumn2) ? 0 : (double)Results.GetDecimal(cashPaidColumn2)) +
-                                             Math.Abs(Results.IsDBNull(saleBasisCol) ? 0 : (double)Results.GetDecimal(saleBasisCol)));
+                                t.PaidIn = -(cashPaid + saleBasis);
                             }
                             else
                             {
